Saving a structure rebuilds the file list, and afterwards none of the files is selected, so the user has to hunt for the one just written before checking or applying it. After a save, the list should have the saved file selected and scrolled into view. If the file was saved somewhere the list does not cover, the previously selected file should be selected again if it is still listed.

When the save dialog returns OK, the handler invokes the save method with the chosen path, clears every child of tNodeStruct and calls ListAvailableStructure to read the folder again. Clearing throws away the node objects, including whichever one was selected, and nothing in the handler selects a node afterwards. The path the user has just chosen sits in saveFileDialog.FileName, but only the save call uses it. The user therefore loses their place at the moment the new file is most interesting.

I want to match on the path, because the old nodes cannot be reselected: the rebuild makes new ones. Comparing node text alone would be shorter, but a file saved as Blue.xml in another folder would then select an unrelated Blue.xml in the list. Each file node carries its path in DataFile, so I compare that with the chosen path. Both sides go through Path.GetFullPath first, since the folder behind the list is probably built from a configured value and may not be written the way the dialog writes it. The comparison ignores case, as Windows file names do.

Take a list holding Blue.xml and Red.xml with Red.xml selected, and a save to Green.xml in the same folder. Today the list comes back with three files and no file selected. With the change, the Green.xml node becomes SelectedNode and EnsureVisible opens the root and scrolls to it. If the user instead saves to D:\Backup\Green.xml, no node matches, the helper returns false, and the remembered path of Red.xml is tried, so Red.xml is selected again. Overwriting Blue.xml selects Blue.xml, with its node freshly built from the file on disk.

The previous path has to be read before the nodes are cleared, and it stays null when the root or nothing is selected, which the as cast covers. In that case a save outside the folder leaves no file selected, as now. If the previously selected file has since been deleted, its lookup fails too and no file is selected. A save that fails without throwing out of the handler still refreshes the list, and the target is selected only if a file of that name is really there. Setting SelectedNode raises the tree's AfterSelect, which should fill in the details and enable the apply button just as a click does; I still have to check that. I leave keyboard focus where it is, so the highlight itself may be hidden until the tree gets focus.

I keep the lookup in its own method because the handler needs it twice, and ListAvailableStructure stays as it is so that the first listing of the tab does not start selecting anything. A test should pin down four cases: a new file in the folder, an overwrite, a save elsewhere with a file selected, and a save elsewhere with only the root selected. A path differing only in case is worth adding.

@@ -405,8 +405,16 @@
                 // After saving, the file list is cleared and read again from the folder so that a
                 // new file appears.
                 InvokeMethodLoadSave(SaveMethod, saveFileDialog.FileName);
+                StructTreeNode previousNode = treeViewStruct.SelectedNode as StructTreeNode;
+                string previousPath = previousNode != null ? previousNode.DataFile.ToString() : null;
                 tNodeStruct.Nodes.Clear();
                 ListAvailableStructure();
+                // A file saved outside the structure folder is not listed; the earlier selection
+                // is restored instead.
+                if (!SelectStructure(saveFileDialog.FileName) && previousPath != null)
+                {
+                    SelectStructure(previousPath);
+                }
             }
             saveFileDialog.Dispose();
         }
@@ -517,6 +525,27 @@
                 ListAvailableStructure();
                 StructureListed = true;
             }
+        }
+        /// <summary>
+        /// Selects the listed structure file with the given path and scrolls it into view.
+        /// Returns false, leaving the selection alone, when the file is not in the list.
+        /// </summary>
+        private bool SelectStructure(string filePath)
+        {
+            // Full paths are compared, so a file of the same name in another folder does not
+            // match.
+            string fullPath = Path.GetFullPath(filePath);
+            foreach (TreeNode tNode in tNodeStruct.Nodes)
+            {
+                string nodePath = Path.GetFullPath(((StructTreeNode)tNode).DataFile.ToString());
+                if (string.Equals(nodePath, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    treeViewStruct.SelectedNode = tNode;
+                    tNode.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// List historical Structure
